Every time the add/edit job window opens, it formats the same 46 hour, minute, thread, retry and wait choices again and feeds them to the drop-downs one at a time. The choices never vary, yet this work is repeated before the window can appear. Opening the window should avoid that repeated work, with the same choices in the same order and saved values still selected as today.

The constructor fills five combo boxes with loops that call ToString and then Items.Add for each value. That is 24 hours, 4 minutes and three lists of 6, so 46 formatting calls and 46 separate changes to live item collections. None of it depends on the job passed in. The window is constructed both for adding a job and for opening an existing one, so the same work recurs on each use and runs on the UI thread before anything is shown. The cost of one opening is modest, but it is pure repetition on the path the user waits for.

I want the lists to belong to the type rather than to the window: five static readonly string arrays, created once and handed to each combo through ItemsSource. That removes both costs, because the strings survive between openings and each combo receives its whole list in one assignment. Keeping the loops and only storing the strings would still notify the combo for every item. Reusing the window itself is not an option, since a WPF window cannot be shown again after it closes.

The elements have to remain strings. A saved value is selected by comparing its text, and saving parses the selected string with int.Parse, so switching to int arrays would break both directions. A saved thread count of 16 becomes "16", which equals the fourth item in the loop-built list and the fourth item in the shared array, so the index is 3 either way. A thread count of 12 becomes "12" and matches nothing in either list. Hour 7 is "07" under the present "00" format, and the shared hour list uses the same format, so it still sits at index 7. Since order and length are the same, anything that selects by index also lands on the same entry.

ItemsSource brings one constraint: WPF throws if it is assigned while Items already holds entries, and it refuses Items.Add afterwards. The constructor supplies every choice itself, so the markup probably declares none for these combos, but that has to be checked. Sharing the arrays between windows is safe as long as nobody writes to them; they are private, and the combos only read them. Selection lives in each combo, so one window's choice does not carry over to the next. The remark about why the items are strings should move next to the arrays, where it now matters most.

A test should pin the contents and order of the five lists: "00" to "23", the four quarter hours, and the three numeric lists as they stand. It should also open two windows in succession with different saved values and confirm that each one selects its own, which would expose any state leaking through the shared arrays.

@@ -30,6 +30,20 @@
     /// boolean option needs only one row here plus its checkbox in the XAML.
     /// </summary>
     private readonly (CheckBox Box, Func<RobocopyOptions, bool> Get, Action<RobocopyOptions, bool> Set)[] _optionBoxes;
+
+    /// <summary>
+    /// The choices are the same for every window, so they are built once and shared. They are
+    /// strings because a saved value is selected by comparing its ToString, and Save turns the
+    /// selection back into a number with int.Parse.
+    /// </summary>
+    private static readonly string[] HourChoices =
+        Enumerable.Range(0, 24).Select(h => h.ToString("00")).ToArray();
+    // Only quarter-hour minutes are offered, so a saved minute is first passed through
+    // RoundToQuarter before it is selected.
+    private static readonly string[] MinuteChoices = ["00", "15", "30", "45"];
+    private static readonly string[] ThreadCountChoices = ["2", "4", "8", "16", "32", "64"];
+    private static readonly string[] RetriesChoices = ["0", "1", "2", "3", "5", "10"];
+    private static readonly string[] WaitChoices = ["0", "1", "2", "5", "10", "30"];
 
     public AddEditJobWindow(BackupJob? existing = null)
     {
@@ -72,17 +86,13 @@
             (OptIncludeTimestamps, o => o.IncludeTimestamps,  (o, v) => o.IncludeTimestamps = v)
         ];
 
-        // Heures 0-23, minutes par quart d'heure.
-        for (int h = 0; h < 24; h++) HourCombo.Items.Add(h.ToString("00"));
-        // Only quarter-hour minutes are offered, so a saved minute is first passed through
-        // RoundToQuarter before it is selected.
-        foreach (int m in new[] { 0, 15, 30, 45 }) MinuteCombo.Items.Add(m.ToString("00"));
-
-        // Items are strings, so a saved value is selected by comparing its ToString, and Save
-        // turns the selection back into a number with int.Parse.
-        foreach (int tc in new[] { 2, 4, 8, 16, 32, 64 }) ThreadCountCombo.Items.Add(tc.ToString());
-        foreach (int r in new[] { 0, 1, 2, 3, 5, 10 }) RetriesCombo.Items.Add(r.ToString());
-        foreach (int w in new[] { 0, 1, 2, 5, 10, 30 }) WaitCombo.Items.Add(w.ToString());
+        // Each combo takes its whole list in one assignment instead of one change per item.
+        // ItemsSource needs an empty Items collection, so the XAML must not declare items here.
+        HourCombo.ItemsSource = HourChoices;
+        MinuteCombo.ItemsSource = MinuteChoices;
+        ThreadCountCombo.ItemsSource = ThreadCountChoices;
+        RetriesCombo.ItemsSource = RetriesChoices;
+        WaitCombo.ItemsSource = WaitChoices;
 
         _isNew = existing is null;
         // Editing works on a separate BackupJob built by Clone, so assignments to Job's own
